Deleting a notification misbehaves in two ways. If the note passed in is not in the list, the newest notes survive but the oldest one silently disappears, and on an empty list the call throws. If the deleted note is not the oldest, every older note below it stays where it was, leaving a gap in the notification panel. Each older note was pushed down when the deleted note arrived, and nothing moves it back. Deleting should remove only the given note, leave the list untouched when the note is absent, and close the gap.

DeleteNote allocates an array one slot shorter than notes before it knows whether the note is there at all. It then walks notes and skips the first element equal to note. It copies everything else for as long as the index fits in the shorter array. When note matches nothing, offset stays 0, the copy fills tempNotes from the front and quietly drops the last element. Because the list is newest first, that last element is the oldest notification, so an unrelated note vanishes. With no notes, the allocation size is -1 and the call throws, as its own comment admits.

The layout side comes from how AddNote works. Each time a note is added, every note already in the list is shifted down by its own yOffset. A note at index k therefore caused a shift of every note now at an index greater than k. DeleteNote never reverses that. Deleting the oldest note, the last one, is harmless because nothing sits behind it. Deleting any newer note leaves the older ones pushed down for a note that no longer exists, and the panel shows a hole where it was. OnGUI draws from currentYPos, which the update code probably eases toward yPos, so correcting yPos should be enough for the notes to slide up.

Take a concrete case. Three notes A, B, C (newest first) all start at yPos 0 with a yOffset of 30, so after the adds A is at 0, B at 30 and C at 60. Deleting B today gives {A, C} with C still at 60, a gap of one row. With the new behaviour C moves to 30 and sits directly under A. Now call DeleteNote with a note X that was never added. Today the result is {A, B} and C is lost. With the new behaviour the list stays {A, B, C}, and the positions and window flags do not change.

I want to locate the match first and return early when there is none. That handles the missing-note and empty-list cases in one place, and it makes the later copy exact instead of relying on a bounds check to hide the mismatch. A small bug fix would be to keep the offset loop and only guard the empty case. That would still drop the wrong note when the argument is absent, so it does not address the real problem. Once the index is known, the copy splits cleanly. Entries before the index are copied unchanged. Entries after it move down one slot and get their yPos reduced by their own yOffset. That mirrors exactly what AddNote did to them.

Only the first match is removed, as before. Later duplicates stay in place, and they are older than the removed one, so they move up like any other older note. Writing through tempNotes[i - 1].yPos follows the same in-place pattern AddNote already uses on its array. It therefore behaves the same whether Notification is a class or a struct. The tail of DeleteNote, which sets notesWindowUp false and noteWindowTime to 1 once the list is empty, stays as it is. It is now reached only when a note really was removed.

The caller in the update code probably walks a snapshot of the notes and deletes the expired ones. When they expire oldest first, each deletion hits the last index and nothing moves, so behaviour matches today. The difference shows only when a newer note is removed before an older one, or when a note already gone is deleted again. The first case now closes the gap, and the second becomes a no-op instead of losing another notification.

The comments need to follow. The one above DeleteNote currently says it needs at least one note and throws otherwise, which will no longer be true. The comment in AddNote about the downward shift and the summary on the notes field should both say that deleting a note undoes that shift for the notes behind it.

A test should add three notes, delete the middle one, and check that the list holds the other two in order with the oldest at its earlier position minus its yOffset. It should also delete a note that was never added and check that the length and every yPos are unchanged. Calling DeleteNote on an empty list should not throw.

@@ -27,8 +27,8 @@
     /// </summary>
     Fleet[] myFleets = new Fleet[0];
     /// <summary>
-    /// Notifications, newest first; AddNote pushes older ones down, and OnGUI draws each one at its
-    /// currentYPos.
+    /// Notifications, newest first; AddNote pushes older ones down, DeleteNote moves the ones behind
+    /// a deleted note back up, and OnGUI draws each one at its currentYPos.
     /// </summary>
     Notification[] notes = new Notification[0];
 
@@ -187,7 +187,8 @@
                 tempNotes[i] = notes[i - 1];
 
                 // Each older note moves down by its own yOffset on every add, so with three notes
-                // the oldest has been shifted twice.
+                // the oldest has been shifted twice; DeleteNote reverses the shift when a newer
+                // note goes.
                 tempNotes[i].yPos += tempNotes[i].yOffset;
             }
         }
@@ -203,21 +204,39 @@
 
     void DeleteNote(Notification note)
     {
-        // Needs at least one note; with none, the size here is -1 and the allocation throws.
+        // Only the first match is removed; later duplicates stay in the list.
+        int removedIndex = -1;
+
+        for(int i = 0; i < notes.Length; i++)
+        {
+            if(notes[i] == note)
+            {
+                removedIndex = i;
+                break;
+            }
+        }
+
+        // A note that is not in the list, including any call on an empty list, changes nothing.
+        if(removedIndex == -1)
+        {
+            return;
+        }
+
         Notification[] tempNotes = new Notification[notes.Length - 1];
-        int offset = 0;
 
         for(int i = 0; i < notes.Length; i++)
         {
-            // Only the first match is skipped, and later duplicates are copied; the bounds check
-            // keeps the copy inside the shorter array.
-            if(notes[i] == note && offset == 0)
-            {
-                offset = 1;
-            }
-            else if(i - offset < tempNotes.Length)
-            {
-                tempNotes[i - offset] = notes[i];
+            if(i < removedIndex)
+            {
+                tempNotes[i] = notes[i];
+            }
+            else if(i > removedIndex)
+            {
+                tempNotes[i - 1] = notes[i];
+
+                // Every note older than the deleted one was pushed down by its own yOffset when
+                // the deleted note was added, so it moves back up by the same amount.
+                tempNotes[i - 1].yPos -= tempNotes[i - 1].yOffset;
             }
         }
 
